The main screen gives no manual control over rotation. Every sensor or stylus change runs the rotation rules, and the only way to stop them is to exit. There is also no way to choose a fixed angle when the rules pick the wrong one, for example while reading on a table. The screen shows the sensor's view of the orientation but never the angle the display is actually using.

Wanted: from the main menu, the user can turn automatic rotation off and on and pick one of the four angles by hand. The current display angle should always be shown.

Today the form wires two static events, `SensorInfo.vectorsChanged` and `SensorInfo.stylusChanged`, straight to handlers. Each handler writes the new state into a label and then calls `DeviceEventProcessor.ProcessOrientationEvents()` or `DeviceEventProcessor.ProcessStylusEvents()` without any condition. The class comment says so as well: on each change it runs the matching rules.

The only other place this file touches rotation is `Dispose`, which sets `SystemSettings.ScreenOrientation` back to `ScreenOrientation.Angle0` inside a try/catch that swallows any failure. So the user has no way to pause the rules short of exiting, and no way to ask for a specific angle. The rules are probably the only thing on the device changing the rotation while the app runs.

The form also never shows what the display is actually doing. `orientation_Display` holds the sensor's reading, which is a `SensorInfo.Orientations` value, not the screen angle. Both display labels start as the placeholders "<orientation>" and "<stylus>" and keep them until the first event fires. The real state of the screen, readable from `SystemSettings.ScreenOrientation`, appears nowhere. A user who sees the screen sideways cannot tell from this window whether a rule did that or something else did.

I want one coherent feature: manual control over rotation from the existing menu. A new "Rotate" submenu sits under "Menu", ahead of "Options". It holds a checkable "Automatic" item, a separator, and four angle items for 0, 90, 180 and 270 degrees. A third row, "Screen", goes under the Orientation and Stylus rows and shows the current `SystemSettings.ScreenOrientation`. The angle item matching the current orientation gets a tick.

I considered keeping the pause state in a separate bool field alongside the menu item. Instead I read `rotate_Automatic_MenuItem.Checked` directly. The menu item is the only place the state is set, and a second copy could drift out of step. "Automatic" starts checked in the designer code, so behaviour after startup is exactly what it is today until the user touches the menu.

The sensor handlers keep updating their labels in every case, because the reading is still useful while paused. Only the rules are gated behind `rotate_Automatic_MenuItem.Checked`. After a rule run the handler calls `UpdateScreenDisplay()`, so a rotation made by a rule shows up in the Screen row at once. While paused the screen cannot change through this path, so there is no need to refresh it there.

Picking an angle raises the question of what happens on the next sensor event. If the rules kept running, the very next tilt could undo the user's choice, and the menu would feel broken. So choosing an angle also unticks "Automatic". The rules stay stopped until the user ticks it again. I untick only after the assignment to `SystemSettings.ScreenOrientation` succeeds.

If the device refuses the rotation, the user gets a short message box, in the same style as the About box, and automation stays as it was. The setter can throw: `Dispose` already guards the same call, which suggests some devices reject it. One shared click handler serves all four angle items and maps the sender to the matching `ScreenOrientation` value, falling back to `Angle0`. Four nearly identical methods would add nothing.

Re-ticking "Automatic" needs thought too. Tilts and stylus changes that happened during the pause ran no rules. The rules are event-driven, so nothing would bring the screen back in line with the sensor until the next change. To catch up, enabling automation calls `ProcessOrientationEvents()` and then `ProcessStylusEvents()` once, both in the same way the handlers already call them. I put orientation first and stylus second, which probably lets a stylus rule have the final word, as it would if the stylus changed after a tilt. Whether the rules depend on that order still has to be checked against `DeviceEventProcessor`. Unticking just stops future runs.

`UpdateScreenDisplay()` reads `SystemSettings.ScreenOrientation` inside a try/catch. If the read fails it shows "Unknown" and clears every angle tick rather than throwing from a constructor or menu path. Otherwise it writes the enum name into `screen_Display` and ticks exactly one angle item. The constructor calls it right after subscribing to the sensor events. That way the Screen row never shows a placeholder, and the correct angle is ticked before the menu is first opened.

Layout: the existing rows sit at y 3 and 18, with 15-pixel labels and the value labels anchored top-left-right at x 84. The new row goes at y 33 with the same sizes, fonts, colours and anchors. The Contact row stays anchored to the bottom at y 250, so nothing overlaps on the 240×268 client area. The new controls and menu items are declared, created, configured and added in the same designer-style blocks as the existing ones. The new separator gets the name `seperator2` to match the existing spelling.

An example. Suppose the device is in portrait with the screen at `Angle0`, and the user picks "90 degrees". With the present lines that choice does not exist. With the new lines, `SystemSettings.ScreenOrientation` becomes `Angle90`, "Automatic" loses its tick, the Screen row reads "Angle90", and the "90 degrees" item is ticked. If the user then tilts the device, `orientation_Display` shows the new `SensorInfo.Orientations` name but `ProcessOrientationEvents()` is not called, so the screen stays at `Angle90`. Ticking "Automatic" again runs both rule sets once, and the Screen row then shows whatever angle they chose.

A second example is startup on a device whose orientation cannot be read. Today the window shows "<orientation>" and "<stylus>" and has no screen row. With the change it additionally shows "Unknown" beside "Screen", and no angle item is ticked. Nothing throws from the constructor.

`Dispose` keeps its reset to `Angle0`, so a manual angle does not outlive the app. The About text, the Options dialogs, hide-on-load and the minimise item stay as they are. `new InfoScreen()` still needs no arguments, and the assembly version check in the feature tests reads the same About text. The class comment about running the rules on every change would become false, so it gains the condition and a word on the Rotate menu.

Tests worth adding should pin down several things. After construction "Automatic" is ticked and the Screen row is not a placeholder. Choosing an angle sets `SystemSettings.ScreenOrientation`, unticks "Automatic" and ticks only that angle. While unticked, a sensor event updates the label but runs no rule. Re-ticking runs the orientation rules and then the stylus rules once.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Main window. It shows the orientation and stylus state that SensorInfo reports, and on each
-	/// change it runs the matching rules through DeviceEventProcessor.
+	/// change it runs the matching rules through DeviceEventProcessor while automatic rotation is on.
+	/// The Rotate menu turns that off and sets the screen to a chosen angle by hand.
 	/// </summary>
 	public class InfoScreen : System.Windows.Forms.Form
 	{
@@ -31,6 +32,15 @@
 		private System.Windows.Forms.Label stylus_Title;
 		private System.Windows.Forms.Label information_Display;
 		private System.Windows.Forms.Label information_Title;
+		private System.Windows.Forms.MenuItem rotate_Menu;
+		private System.Windows.Forms.MenuItem rotate_Automatic_MenuItem;
+		private System.Windows.Forms.MenuItem seperator2;
+		private System.Windows.Forms.MenuItem rotate_Angle0_MenuItem;
+		private System.Windows.Forms.MenuItem rotate_Angle90_MenuItem;
+		private System.Windows.Forms.MenuItem rotate_Angle180_MenuItem;
+		private System.Windows.Forms.MenuItem rotate_Angle270_MenuItem;
+		private System.Windows.Forms.Label screen_Display;
+		private System.Windows.Forms.Label screen_Title;
 		private System.Windows.Forms.PaintEventHandler hideOnLoad;
 		public InfoScreen()
 		{
@@ -42,6 +52,9 @@
 			SensorInfo.vectorsChanged += new SensorInfo.VectorsChanged (SensorInfo_vectorsChanged);
 			SensorInfo.stylusChanged += new SensorInfo.StylusChanged (SensorInfo_stylusChanged);
 
+			// Show the angle the screen is using now rather than a placeholder.
+			UpdateScreenDisplay();
+
 			// Options.hideOnLoad is read only here, so changing it takes effect at the next start.
 			if ( Options.hideOnLoad )
 			{
@@ -49,6 +62,71 @@
 				this.Paint += hideOnLoad;
 			}
 		}
+
+		#region Manual Rotation
+		/// <summary>
+		/// Shows the screen orientation the system currently uses and ticks the matching
+		/// angle in the Rotate menu.
+		/// </summary>
+		private void UpdateScreenDisplay()
+		{
+			bool known = true;
+			ScreenOrientation current = ScreenOrientation.Angle0;
+			try
+			{
+				current = SystemSettings.ScreenOrientation;
+			}
+			catch
+			{
+				// Some devices cannot report their rotation; nothing is ticked then.
+				known = false;
+			}
+
+			screen_Display.Text = known ? current.ToString() : "Unknown";
+			rotate_Angle0_MenuItem.Checked = known && current == ScreenOrientation.Angle0;
+			rotate_Angle90_MenuItem.Checked = known && current == ScreenOrientation.Angle90;
+			rotate_Angle180_MenuItem.Checked = known && current == ScreenOrientation.Angle180;
+			rotate_Angle270_MenuItem.Checked = known && current == ScreenOrientation.Angle270;
+		}
+
+		private void rotate_Angle_MenuItem_Click(object sender, System.EventArgs e)
+		{
+			ScreenOrientation target;
+			if ( sender == rotate_Angle90_MenuItem )
+				target = ScreenOrientation.Angle90;
+			else if ( sender == rotate_Angle180_MenuItem )
+				target = ScreenOrientation.Angle180;
+			else if ( sender == rotate_Angle270_MenuItem )
+				target = ScreenOrientation.Angle270;
+			else
+				target = ScreenOrientation.Angle0;
+
+			try
+			{
+				SystemSettings.ScreenOrientation = target;
+				// A chosen angle is kept, so the rules stop until Automatic is ticked again.
+				rotate_Automatic_MenuItem.Checked = false;
+			}
+			catch
+			{
+				MessageBox.Show("The screen could not be rotated on this device.", "Rotate");
+			}
+			UpdateScreenDisplay();
+		}
+
+		private void rotate_Automatic_MenuItem_Click(object sender, System.EventArgs e)
+		{
+			rotate_Automatic_MenuItem.Checked = !rotate_Automatic_MenuItem.Checked;
+
+			// Changes seen while paused ran no rules, so they run once now to catch up.
+			if ( rotate_Automatic_MenuItem.Checked )
+			{
+				DeviceEventProcessor.ProcessOrientationEvents();
+				DeviceEventProcessor.ProcessStylusEvents();
+			}
+			UpdateScreenDisplay();
+		}
+		#endregion
 
 		#region Hide On Load
 		[DllImport("coredll.dll")]
@@ -67,13 +145,22 @@
 		{		
 			stylus_Display.Text = state.ToString();
 
-			DeviceEventProcessor.ProcessStylusEvents();
+			// Rules run only while automatic rotation is on; the display above is kept current either way.
+			if ( rotate_Automatic_MenuItem.Checked )
+			{
+				DeviceEventProcessor.ProcessStylusEvents();
+				UpdateScreenDisplay();
+			}
 		}
 		private void SensorInfo_vectorsChanged (object sender, SensorInfo.Orientations newOrientation) 
 		{
 			orientation_Display.Text = newOrientation.ToString();
 			
-			DeviceEventProcessor.ProcessOrientationEvents();
+			if ( rotate_Automatic_MenuItem.Checked )
+			{
+				DeviceEventProcessor.ProcessOrientationEvents();
+				UpdateScreenDisplay();
+			}
 		}
 
 		/// <summary>
@@ -122,6 +209,15 @@
 			this.stylus_Title = new System.Windows.Forms.Label();
 			this.information_Display = new System.Windows.Forms.Label();
 			this.information_Title = new System.Windows.Forms.Label();
+			this.rotate_Menu = new System.Windows.Forms.MenuItem();
+			this.rotate_Automatic_MenuItem = new System.Windows.Forms.MenuItem();
+			this.seperator2 = new System.Windows.Forms.MenuItem();
+			this.rotate_Angle0_MenuItem = new System.Windows.Forms.MenuItem();
+			this.rotate_Angle90_MenuItem = new System.Windows.Forms.MenuItem();
+			this.rotate_Angle180_MenuItem = new System.Windows.Forms.MenuItem();
+			this.rotate_Angle270_MenuItem = new System.Windows.Forms.MenuItem();
+			this.screen_Display = new System.Windows.Forms.Label();
+			this.screen_Title = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu_Container
@@ -136,11 +232,52 @@
 			// 
 			// mainMenu
 			// 
+			this.mainMenu.MenuItems.Add(this.rotate_Menu);
 			this.mainMenu.MenuItems.Add(this.options_Menu);
 			this.mainMenu.MenuItems.Add(this.about_MenuItem);
 			this.mainMenu.MenuItems.Add(this.seperator1);
 			this.mainMenu.MenuItems.Add(this.exit_MenuItem);
 			this.mainMenu.Text = "Menu";
+			// 
+			// rotate_Menu
+			// 
+			this.rotate_Menu.MenuItems.Add(this.rotate_Automatic_MenuItem);
+			this.rotate_Menu.MenuItems.Add(this.seperator2);
+			this.rotate_Menu.MenuItems.Add(this.rotate_Angle0_MenuItem);
+			this.rotate_Menu.MenuItems.Add(this.rotate_Angle90_MenuItem);
+			this.rotate_Menu.MenuItems.Add(this.rotate_Angle180_MenuItem);
+			this.rotate_Menu.MenuItems.Add(this.rotate_Angle270_MenuItem);
+			this.rotate_Menu.Text = "Rotate";
+			// 
+			// rotate_Automatic_MenuItem
+			// 
+			this.rotate_Automatic_MenuItem.Checked = true;
+			this.rotate_Automatic_MenuItem.Text = "Automatic";
+			this.rotate_Automatic_MenuItem.Click += new System.EventHandler(this.rotate_Automatic_MenuItem_Click);
+			// 
+			// seperator2
+			// 
+			this.seperator2.Text = "-";
+			// 
+			// rotate_Angle0_MenuItem
+			// 
+			this.rotate_Angle0_MenuItem.Text = "0 degrees";
+			this.rotate_Angle0_MenuItem.Click += new System.EventHandler(this.rotate_Angle_MenuItem_Click);
+			// 
+			// rotate_Angle90_MenuItem
+			// 
+			this.rotate_Angle90_MenuItem.Text = "90 degrees";
+			this.rotate_Angle90_MenuItem.Click += new System.EventHandler(this.rotate_Angle_MenuItem_Click);
+			// 
+			// rotate_Angle180_MenuItem
+			// 
+			this.rotate_Angle180_MenuItem.Text = "180 degrees";
+			this.rotate_Angle180_MenuItem.Click += new System.EventHandler(this.rotate_Angle_MenuItem_Click);
+			// 
+			// rotate_Angle270_MenuItem
+			// 
+			this.rotate_Angle270_MenuItem.Text = "270 degrees";
+			this.rotate_Angle270_MenuItem.Click += new System.EventHandler(this.rotate_Angle_MenuItem_Click);
 			// 
 			// options_Menu
 			// 
@@ -210,6 +347,25 @@
 			this.stylus_Title.Size = new System.Drawing.Size(75, 15);
 			this.stylus_Title.Text = "Stylus";
 			// 
+			// screen_Display
+			// 
+			this.screen_Display.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.screen_Display.ForeColor = System.Drawing.SystemColors.HighlightText;
+			this.screen_Display.Location = new System.Drawing.Point(84, 33);
+			this.screen_Display.Name = "screen_Display";
+			this.screen_Display.Size = new System.Drawing.Size(153, 15);
+			this.screen_Display.Text = "<screen>";
+			this.screen_Display.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// screen_Title
+			// 
+			this.screen_Title.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.screen_Title.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.screen_Title.Location = new System.Drawing.Point(3, 33);
+			this.screen_Title.Name = "screen_Title";
+			this.screen_Title.Size = new System.Drawing.Size(75, 15);
+			this.screen_Title.Text = "Screen";
+			// 
 			// information_Display
 			// 
 			this.information_Display.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -239,6 +395,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.information_Display);
 			this.Controls.Add(this.information_Title);
+			this.Controls.Add(this.screen_Display);
+			this.Controls.Add(this.screen_Title);
 			this.Controls.Add(this.stylus_Display);
 			this.Controls.Add(this.stylus_Title);
 			this.Controls.Add(this.orientation_Display);
